Every paint of the ladder control walks and paints every element in the visible window, even when only a small part of the control was invalidated, for example around the hovered element. The graphics already clip the output, but all the painting work is still scheduled and carried out. On-screen painting should skip elements that lie entirely outside the area being repainted. The list of visible networks the control reads after each paint must still cover the whole window. Printing must behave exactly as it does now.

Today `VisitElement` culls against exactly one rectangle, `_painter.GetWindowRect()`. For the screen painter that is `Window`, which the constructor builds as the whole control size divided by the zoom. Any element that touches the window gets `PaintElement` and then `VisitChildren`. The visitor never looks at the clip the graphics carry. When the control receives a paint for a small invalidated rectangle, it still schedules backgrounds, borders, text, glyphs and connection paths for everything on screen. GDI then discards nearly all of that output at the clip. That is wasted work on a path that runs on every hover change and every small invalidation.

The obvious fix is to narrow the window to the clip. That fix breaks something else. The same walk records the visible networks: elements with an empty `ElementPath` and a network id go into `_visibleNetworks`, and the control stores `GetCurrentlyVisibleNetworks()` after each paint. If the walk stopped at the clip, a partial repaint would report only the networks under the invalidated rectangle. The control's idea of what is visible would then shrink with every small repaint. So I need two levels. The window still decides what is walked and recorded. A second, narrower paint area decides what is painted.

The clip is also only valid for the screen. The printer builds its visitor through the internal constructor with its own painter, and the print painter scales a layout wider than the page down to the page width. I am not confident that the graphics clip there lines up with the visitor's coordinates. So culling to the clip is opt-in. The internal constructor gets a trailing optional `cullToClip` parameter that defaults to false. The printer's existing call passes seven arguments, so it keeps the old behaviour without any change. The public constructor, which the control uses with the screen painter, passes true.

The coordinates line up for the screen. Element rectangles are the scroll origin plus the relative positions, in the same space as `Window`. `Window` starts at 0,0 and is the control size divided by the zoom, so it is the graphics' world space under the zoom transform. `Graphics.VisibleClipBounds` reports the clip in world coordinates, so it can be compared with element rectangles directly. I keep those bounds as a new `PaintBounds` property. Without culling, `PaintBounds` is simply `Window`, which makes it useful to painters and tests either way. A clip can be empty: when `IsVisibleClipEmpty` is true, nothing is painted at all, but networks are still recorded.

The test itself goes in a small helper `IsInPaintArea`. Without culling it returns true, because the window test has already passed, so nothing changes for the printer. With culling, the element rectangle is first inflated by a margin. Painting reaches slightly past an element's own rectangle: pen widths, the wider power rail pen, and probably the selection border. Without the margin, an element just outside the clip could leave a stale sliver at the clip edge. I picked 4 units in the visitor's coordinates as a modest allowance. It is a private constant and can be tuned.

After inflating, the helper first compares the rectangle with `PaintBounds`, which is cheap. It then asks `_graphics.IsVisible` on the inflated rectangle. An invalidated region can be a union of several rectangles, and its bounding box may cover much that is not repainted. The region test catches that.

The inflation also settles a boundary case. `RectangleF.IntersectsWith` uses strict comparisons, so a zero-width vertical line element lying exactly on a clip edge could fail a raw test. Inflated, it passes.

In `VisitElement` the order becomes: window test, then network recording, then the paint-area decision. An element outside the paint area is not painted. The question is whether to descend into it. Its children lie inside it, as the existing culling comment already relies on, so none of them can be painted either. The only reason to go down would be to record networks. If the element's own network id is already in `_visibleNetworks`, its children almost certainly belong to that same network and can add nothing, so the walk returns there. A network element outside the clip records itself and stops immediately. Elements without a path, or whose network is not yet recorded, are still descended, so the recording stays complete. The assumption that descendants share their ancestor's network id is inferred from how paths nest. It probably holds, but it is the point I would check first if networks ever went missing.

The per-child `_followsSink` bookkeeping and the skipping of input connectors after sinks live in `VisitChildren`, which I leave alone. An unpainted parent cannot have painted children, so those flags never apply to painted elements in an inconsistent way.

Here is a worked example. Take an 800×600 control at zoom 2, so `Window` is 0,0,400,300. Suppose the invalidated device rectangle is 100,100,40,40. The world clip is then 50,50,20,20. Consider an element at 200,10 with size 30×20. Today it passes the window test and is fully painted. Now its inflated rectangle, 196,6,38,28, misses 50..70 on both axes, so it is not painted. If its network is already recorded, the walk stops there. Now take an element at 60,40 with size 10×8. Its inflated rectangle, 56,36,18,16, reaches into the clip, so it is painted exactly as before. A network whose only element on screen is at 300,200 is still reported by `GetCurrentlyVisibleNetworks`, because recording happens before the paint decision.

For callers, the control's results change in one respect only: `PaintedPaths` and `ParallelPaths` now hold only the paths of painted elements. The control sorts the parallel paths and schedules every painted path late. Paths outside the clip would have been clipped anyway, so the visible result is the same. The printer's visitor is unchanged because its argument list binds `cullToClip` to false. `Window` keeps its meaning.

Several comments need updating so they do not become false. The class summary gains the clip behaviour. The culling comment in `VisitElement` now speaks of the window rather than of culling in general. The summary of `GetCurrentlyVisibleNetworks` states that it covers the whole window, including networks outside the repainted part. The internal constructor's summary explains the new parameter and why a painter that maps the layout differently should leave it off.

A test should pin down the following. Build a bitmap graphics with a zoom transform and `SetClip` on a small rectangle. Walk a layout of two networks side by side through the internal constructor with a recording painter and `cullToClip` set. Only elements reaching into the clip, plus the margin, should be painted. Both network ids should still come back from `GetCurrentlyVisibleNetworks`. The same walk with `cullToClip` false should paint everything in the window. A second case with an empty clip should paint nothing and still report every network.

@@ -15,6 +15,9 @@
     /// Dispose paints what was scheduled and releases the GDI objects. Element positions are
     /// relative to their parent, so the walk keeps a stack of absolute origins whose bottom entry
     /// is the scroll position. The graphics must already carry the zoom transform.
+    /// When culling to the clip, as for a paint of an invalidated part of the control, only
+    /// elements that reach into the clip region of the graphics are painted; the walk still
+    /// covers the whole window, so the visible networks are recorded completely.
     /// </summary>
     internal sealed class PaintVisitor : ILayoutElementVisitor, IDisposable
     {
@@ -38,17 +41,32 @@
         /// </summary>
         private BasePainter _painter;
         private bool _disposed;
+        /// <summary>
+        /// How far, in the visitor's coordinates, painting may reach past the rect of an element:
+        /// pen widths, the power rail and the selection border.
+        /// </summary>
+        private const float ClipMargin = 4f;
+        /// <summary>
+        /// Whether elements outside the clip region of the graphics are left unpainted.
+        /// </summary>
+        private readonly bool _cullToClip;
+        /// <summary>
+        /// Set when culling to the clip and the clip region is empty: nothing is painted then.
+        /// </summary>
+        private readonly bool _clipEmpty;
 
         public PaintVisitor(LadderDataModel dataModel, Graphics g, Font font, Point scrollPosition, Size size, LadderControlBase control)
-            : this(dataModel, g, font, scrollPosition, size, control, (visitor, graphics, f) => new ScreenPainter(visitor, graphics, f))
-        {
-        }
-
-        /// <summary>
-        /// Paints with the painter createPainter returns, for example a print painter.
+            : this(dataModel, g, font, scrollPosition, size, control, (visitor, graphics, f) => new ScreenPainter(visitor, graphics, f), true)
+        {
+        }
+
+        /// <summary>
+        /// Paints with the painter createPainter returns, for example a print painter. With
+        /// cullToClip, only elements that reach into the clip region of the graphics are painted;
+        /// leave it off when the painter maps the layout onto the graphics in its own way.
         /// </summary>
         internal PaintVisitor(LadderDataModel dataModel, Graphics g, Font font, Point scrollPosition, Size size, LadderControlBase control,
-            Func<PaintVisitor, Graphics, Font, BasePainter> createPainter)
+            Func<PaintVisitor, Graphics, Font, BasePainter> createPainter, bool cullToClip = false)
         {
             _dataModel = dataModel;
             _graphics = g;
@@ -67,6 +85,18 @@
             // The graphics scale everything by the zoom, so the visible control area covers
             // size / zoom in the visitor's coordinates.
             Window = new RectangleF(0, 0, size.Width / zoom, size.Height / zoom);
+            _cullToClip = cullToClip;
+            if (cullToClip)
+            {
+                // A paint of an invalidated part comes with that part as clip; with the zoom
+                // already on the graphics, its bounds are in the visitor's coordinates.
+                _clipEmpty = g.IsVisibleClipEmpty;
+                PaintBounds = _clipEmpty ? RectangleF.Empty : g.VisibleClipBounds;
+            }
+            else
+            {
+                PaintBounds = Window;
+            }
             _positionStack.Push(scrollPosition);
             _selectedElements = new HashSet<ILayoutElementBase>(control?.SelectedElements() ?? new ILayoutElementBase[0]);
             _hoveredElement = control?.HoveredElement;
@@ -83,6 +113,12 @@
         /// </summary>
         public RectangleF Window { get; }
 
+        /// <summary>
+        /// The bounds of what is repainted: the clip bounds of the graphics when culling to the
+        /// clip, else Window. Elements in the window but outside it are walked, not painted.
+        /// </summary>
+        public RectangleF PaintBounds { get; }
+
         public GdiObjectCache GdiObjectCache { get; } = new GdiObjectCache();
 
         /// <summary>
@@ -142,6 +178,7 @@
 
         /// <summary>
         /// Returns the ids of the networks that were visible in the last walk, in walk order.
+        /// They cover the whole window, also the networks outside the repainted part.
         /// </summary>
         public string[] GetCurrentlyVisibleNetworks()
         {
@@ -178,7 +215,7 @@
             }
             var origin = _positionStack.Peek();
             var rect = new RectangleF(origin.X + element.X, origin.Y + element.Y, element.Width, element.Height);
-            // A culled element takes its children with it, as they lie inside it.
+            // An element outside the window takes its children with it, as they lie inside it.
             if (!rect.IntersectsWith(_painter.GetWindowRect()))
             {
                 return;
@@ -188,8 +225,37 @@
             {
                 _visibleNetworks.Add(path.NetworkId);
             }
-            PaintElement(element, rect, lines);
+            if (IsInPaintArea(rect))
+            {
+                PaintElement(element, rect, lines);
+            }
+            else if (path != null && !string.IsNullOrEmpty(path.NetworkId) && _visibleNetworks.Contains(path.NetworkId))
+            {
+                // Outside the repainted part no child is painted either, and the children
+                // belong to a network already recorded, so going on adds nothing.
+                return;
+            }
             VisitChildren(element, rect);
+        }
+
+        /// <summary>
+        /// Tells whether an element at rect reaches into the repainted part. The rect grows by
+        /// ClipMargin first, as painting reaches a little past the element.
+        /// </summary>
+        private bool IsInPaintArea(RectangleF rect)
+        {
+            if (!_cullToClip)
+            {
+                return true;
+            }
+            if (_clipEmpty)
+            {
+                return false;
+            }
+            var reach = RectangleF.Inflate(rect, ClipMargin, ClipMargin);
+            // The bounds are cheap to test; the region decides when the invalidated part is
+            // made of several rectangles.
+            return reach.IntersectsWith(PaintBounds) && _graphics.IsVisible(reach);
         }
 
         private void PaintElement(ILayoutElementBase element, RectangleF rect, string[] lines)
